The sign-in tests leave several access rules loosely pinned or untested. Only the administrator's sign-out is checked, so a user's sign-out and signing back in afterwards are not covered. Lockout is only exercised on the ordinary sign-in page. Nothing shows that the lock belongs to the account rather than the page, that it leaves other accounts alone, or that four failures still let the right password in. Most refusals are only checked as starting with the sign-in address, so a wrong or missing return address would go unnoticed. The suite should pin all of these down exactly.

The test class drives the site from outside through fresh Browser instances and reads outcomes from two helpers. SignInUrl gives either the area a successful sign-in lands in or a failure message. RedirectOf gives the redirect target, or null when a page is served. The lockout test makes a new user, fails four times with "Wrong123" on the default sign-in page, sees "Lockout" on the fifth failure, and then sees "Lockout" for the right password "secret1". The sign-out test signs the administrator out and checks that Admin/ListVehData now redirects to a target that starts with "/Account/LogOn?ReturnUrl=". The access test compares one anonymous refusal in full, "/Account/LogOn?ReturnUrl=%2fAdmin%2fListUserprofiles". The other refusals are again checked only by that prefix.

The prefix checks are the clearest weakness. The comment in the access test already states the rule: the return address is the requested path, URL-encoded with lowercase %2f. Only one assertion holds the site to it. Suppose the user's request for Admin/ListVehData came back as "/Account/LogOn?ReturnUrl=%2f", sending them to the root after signing in, or as a ReturnUrl naming some other page. Assert.StartsWith would still pass. Under the sharper checks the expected value is "/Account/LogOn?ReturnUrl=%2fAdmin%2fListVehData", so the first answer fails. For the administrator turned away from User/Index the expected value is "/Account/LogOn?ReturnUrl=%2fUser%2fIndex". I am turning every StartsWith on a refusal into Assert.Equal with the encoded path, following the rule the comment already states. That includes the check after the administrator signs out. This only tightens existing checks; none of them is loosened.

Lockout has three gaps. The first is which page counts. The wrong-credentials test already shows that Account/AdminLogOn answers a bad password with the same text as the ordinary page, so failures there are probably counted against the same account. A new test fails five times on the admin page with a fresh user. It expects four plain refusals and then "Lockout". It then tries the right password on the ordinary page and expects "Lockout" there too. That shows the lock is held by the account, not by the page that triggered it.

The second gap is scope. The header says lockouts touch no shared account because each test makes its own user, but no test checks that one user's lock leaves another alone. The same new test asks the administrator for a second user and signs it in from a new Browser, expecting "user". I keep the administrator's Browser in a local for this rather than calling Browser.Admin twice.

The third gap is the boundary. The existing test says four failures "only report wrong credentials", but nothing checks that the account is still usable at that point. A separate test fails four times and then signs in with "secret1", expecting "user". Without it, a site that locked at the fourth failure but still printed the wrong-credentials text would pass the lockout test. I keep it separate from the admin-page test so that a failure points at one rule. I make no claim about whether a success resets the failure count, because nothing here shows that.

For sign-out, the existing test only covers the administrator. A user's session runs on the same mechanism but under a different role, and no test checks Account/LogOff returning "/Account/LogOn" for a user. The new test signs a fresh user in, signs out, expects the exact refusal "/Account/LogOn?ReturnUrl=%2fUser%2fIndex" for User/Index, and then signs the same name in again through Browser.User. On that second Browser, User/Index should give null, so the page is served. This pins down that signing out ends the session without damaging the account, which the administrator test cannot show because it never signs back in.

I considered folding the user sign-out into the existing Sign_out_ends_the_session. Keeping it separate keeps that test's name accurate and lets the two roles fail independently. I also considered looping the lockout test over both page paths. The admin-page case checks more than the ordinary one, namely the cross-page lock and another account staying usable, so a loop would either repeat those checks or hide them behind a condition. Separate tests read more plainly, in the style of the rest of the class.

Some edge cases: every new test makes its own user through the administrator, so no lock leaks into another test, and the header's promise still holds. The lockout loops reuse one visitor Browser, as the existing test does. SignInUrl loads the page each time to get fresh captcha fields, so reusing a Browser across attempts is safe. The second account in the admin-page test gets a new Browser so its sign-in shares no cookies with the locked visitor. The wrong-password string is spelled out in the new loops exactly as in the existing lockout test, so a change to the site's wording shows up in every case.

The header comment currently says only that a redirect to /Account/LogOn means refused. Once refusals are compared in full, I extend it to say that a refusal carries the requested path as ReturnUrl and that tests compare it whole, so a reader knows why the expected strings are spelled out. The comment in the access test still holds and now covers every assertion beneath it.

None of the Browser members change. The new tests call only new Browser(), Browser.Admin, Browser.User, NewUser, SignInUrl with and without the page path, and RedirectOf, each already used in the class with the same arguments. The existing tests keep their names and keep every assertion they had, with the prefix checks made exact.

@@ -2,8 +2,9 @@
  * Checks sign-in, sign-out and access rules from outside the site, using fresh Browser instances
  * so that sessions don't carry over. Failures come back as message strings from SignInUrl. Access
  * is judged by RedirectOf: a redirect to /Account/LogOn means refused, and no redirect means
- * served. Tests that need an ordinary account create one through the administrator, so lockouts
- * touch no shared account.
+ * served. A refusal carries the requested path as ReturnUrl, and tests compare it whole rather
+ * than by its start. Tests that need an ordinary account create one through the administrator,
+ * so lockouts touch no shared account.
  */
 using Xunit;
 
@@ -73,12 +74,50 @@
     }
 
     [Fact]
+    public async Task Four_wrong_passwords_still_let_the_right_one_in()
+    {
+        var name = await (await Browser.Admin()).NewUser();
+        var visitor = new Browser();
+        // The lock only comes with the fifth failure, so after four the account is still open.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("The username or password you entered is incorrect.", await visitor.SignInUrl(name, "Wrong123"));
+        Assert.Equal("user", await visitor.SignInUrl(name, "secret1"));
+    }
+
+    [Fact]
+    public async Task Wrong_passwords_on_the_admin_page_lock_the_account_too()
+    {
+        var admin = await Browser.Admin();
+        var name = await admin.NewUser();
+        var visitor = new Browser();
+        for (int i = 0; i < 4; i++)
+            Assert.Equal("The username or password you entered is incorrect.", await visitor.SignInUrl(name, "Wrong123", "Account/AdminLogOn"));
+        Assert.Equal("Lockout", await visitor.SignInUrl(name, "Wrong123", "Account/AdminLogOn"));
+        // The lock belongs to the account, not the page: the ordinary sign-in page refuses it too.
+        Assert.Equal("Lockout", await visitor.SignInUrl(name, "secret1"));
+        // Another account is untouched by this one's lock.
+        Assert.Equal("user", await new Browser().SignInUrl(await admin.NewUser(), "secret1"));
+    }
+
+    [Fact]
     public async Task Sign_out_ends_the_session()
     {
         var admin = await Browser.Admin();
         Assert.Equal("/Account/LogOn", await admin.RedirectOf("Account/LogOff"));
         // After sign-out, the old cookie no longer opens the admin page.
-        Assert.StartsWith("/Account/LogOn?ReturnUrl=", await admin.RedirectOf("Admin/ListVehData"));
+        Assert.Equal("/Account/LogOn?ReturnUrl=%2fAdmin%2fListVehData", await admin.RedirectOf("Admin/ListVehData"));
+    }
+
+    [Fact]
+    public async Task User_sign_out_ends_the_session_and_a_new_sign_in_opens_it_again()
+    {
+        var name = await (await Browser.Admin()).NewUser();
+        var user = await Browser.User(name);
+        Assert.Equal("/Account/LogOn", await user.RedirectOf("Account/LogOff"));
+        Assert.Equal("/Account/LogOn?ReturnUrl=%2fUser%2fIndex", await user.RedirectOf("User/Index"));
+        // Signing out ends only the session; the account itself can sign in again.
+        var again = await Browser.User(name);
+        Assert.Null(await again.RedirectOf("User/Index"));
     }
 
     [Fact]
@@ -88,9 +127,9 @@
         var user = await Browser.User(await admin.NewUser());
         // The return address is the requested path, URL-encoded with lowercase %2f.
         Assert.Equal("/Account/LogOn?ReturnUrl=%2fAdmin%2fListUserprofiles", await new Browser().RedirectOf("Admin/ListUserprofiles"));
-        Assert.StartsWith("/Account/LogOn?ReturnUrl=", await user.RedirectOf("Admin/ListVehData"));
+        Assert.Equal("/Account/LogOn?ReturnUrl=%2fAdmin%2fListVehData", await user.RedirectOf("Admin/ListVehData"));
         // Roles don't overlap: the administrator is turned away from the user area too.
-        Assert.StartsWith("/Account/LogOn?ReturnUrl=", await admin.RedirectOf("User/Index"));
+        Assert.Equal("/Account/LogOn?ReturnUrl=%2fUser%2fIndex", await admin.RedirectOf("User/Index"));
         // Null means no redirect, so the user is served the page.
         Assert.Null(await user.RedirectOf("User/Index"));
     }
